The NF-e folder tree makes no distinction between issuers. A pending inutilização file is named only by série and number, and those restart for every CNPJ, so two companies issuing from the same Windows user can land on the same file.

Allow a caller to obtain the tree for one issuer, given its CNPJ, kept apart from every other issuer's under the same root. Masked and bare CNPJs must lead to the same place, a malformed one must be refused with an argument error, and the tree should tell which issuer it serves. Anyone not asking for this keeps today's folders and file names.

The default tree hangs under the local application data of the Windows user, and the public constructor simply stores the root it receives in Raiz. Nothing in that root says which company the documents belong to. As long as a terminal issues for a single CNPJ this is harmless, but the class offers no way to express the other case, where one terminal serves two companies under the same Windows login.

The place where it hurts is the pending inutilização file. Its own comment explains that there is no 44-digit key to name it by, so série and number are written out instead. Those two values identify a note only within one issuer, because each CNPJ runs its own numbering. The authorised note locator already takes a CNPJ alongside série and number, which tells me the rest of the program knows that the pair alone is not enough.

A concrete case: issuer 12.345.678/0001-95 has série 1, number 10 to void, and issuer 98.765.432/0001-98 has the same série and number. Today NomeAInutilizar(1, 10) gives 001-000000010.json for both, and CaminhoAInutilizar joins it to the same AInutilizar folder, so both requests resolve to one path. Whichever is written second probably replaces the first, or is taken for it. With the new behaviour the first path sits below Raiz/12345678000195 and the second below Raiz/98765432000198, while the file name itself stays 001-000000010.json in each.

The obvious alternative is to put the CNPJ in the file name. I reject it because NomeAInutilizar is public and static, and the pending outbox compares its result with the names of the files it finds on disk. A new name format would make files already waiting there fail that comparison. Separating by folder leaves the name alone and also keeps each issuer's XMLs together, since folders such as Enviadas are built from Raiz and follow it without any change of their own.

So I add an instance method, DoEmitente, that takes a CNPJ and returns another PastasNfe. An instance method suits this better than a second static default, because it works equally for Padrao and for a tree built on a custom root, which is how the tests construct theirs. The public constructor keeps its signature and still stores the root exactly as given, so the emitter's fallback to Padrao and the cashier orchestrator's use of it get the same folders as before.

One subtlety is calling DoEmitente on a tree that already belongs to an issuer. If it simply joined onto Raiz, asking for 98765432000198 from the tree of 12345678000195 would nest one company inside the other, and the same issuer would have two different locations depending on the path taken to reach it. I therefore remember the common root separately and always build from it. Switching issuers gives a sibling folder, and asking again for the same issuer gives the same Raiz.

The folder name has to be stable whatever form the CNPJ arrives in. I drop the dots, slash and hyphen of the usual mask and uppercase what is left, so 12.345.678/0001-95 and 12345678000195 meet in one folder. I accept ASCII letters as well as digits because the alphanumeric CNPJ exists, and I require exactly 14 positions. Anything else raises ArgumentException, since a truncated CNPJ would otherwise quietly open a new tree where documents get lost. I do not verify the check digits; that is a matter of validating the registration, not of choosing a folder. A 14-position name also cannot be mistaken for the enviadas folder that lives directly under the same root.

I expose the normalised CNPJ as Emitente, null for the common tree, so a caller holding a PastasNfe can tell which one it has. No directory is created by DoEmitente, in keeping with the constructor, and its comment should say so. Nor does it move anything: pending files already in the common tree stay there, so a caller that adopts the per-issuer tree still has to drain the old one first. That adoption is a separate decision and probably belongs where the issuer's configuration is read.

Tests should pin down that two CNPJs give different CaminhoAInutilizar results for série 1, number 10, that masked and bare forms give the same Raiz, and that going from one issuer to another equals going there directly from the common tree. They should also check that a 13-digit CNPJ throws, and that a tree built with the public constructor has a null Emitente and an untouched Raiz.

@@ -3,7 +3,8 @@
 namespace Pdv.Fiscal.Nfe;
 
 /// <summary>
-/// Estrutura de disco onde o XML de NF-e fica registrado.
+/// Estrutura de disco onde o XML de NF-e fica registrado. A arvore e comum a todos os emitentes,
+/// a menos que se peca a de um CNPJ com <see cref="DoEmitente"/>.
 /// </summary>
 public sealed class PastasNfe
 {
@@ -13,7 +14,13 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    /// <summary>Pasta de trabalho do PDV, na area do usuario.</summary>
+    /// <summary>Posicoes do CNPJ sem mascara.</summary>
+    private const int TamanhoCnpj = 14;
+
+    /// <summary>Raiz sem a pasta do emitente; e dela que sai a arvore de cada CNPJ.</summary>
+    private readonly string _raizComum;
+
+    /// <summary>Pasta de trabalho do PDV, na area do usuario, comum a todos os emitentes.</summary>
     public static PastasNfe Padrao
     {
         get
@@ -31,10 +38,29 @@
     /// </summary>
     public PastasNfe(string raiz)
     {
+        _raizComum = raiz;
         Raiz = raiz;
     }
 
-    /// <summary>Raiz da arvore de XMLs de NF-e.</summary>
+    private PastasNfe(string raizComum, string emitente)
+    {
+        _raizComum = raizComum;
+        Emitente = emitente;
+        Raiz = Path.Combine(raizComum, emitente);
+    }
+
+    /// <summary>
+    /// Arvore separada para um emitente, numa subpasta com o CNPJ sem mascara. Parte sempre da raiz
+    /// comum, entao trocar de emitente nunca aninha um CNPJ dentro do outro. Nenhuma pasta e criada
+    /// e nenhum arquivo da arvore comum e movido.
+    /// </summary>
+    /// <exception cref="ArgumentException">O CNPJ nao tem 14 letras ou digitos.</exception>
+    public PastasNfe DoEmitente(string cnpj) => new(_raizComum, CnpjSemMascara(cnpj));
+
+    /// <summary>CNPJ sem mascara do emitente desta arvore; nulo na arvore comum.</summary>
+    public string? Emitente { get; }
+
+    /// <summary>Raiz da arvore de XMLs de NF-e, ja com a pasta do emitente quando houver.</summary>
     public string Raiz { get; }
 
     /// <summary>XML ainda nao autorizado.</summary>
@@ -71,7 +97,8 @@
 
     /// <summary>
     /// JSON da inutilizacao pendente. Sem chave de 44 digitos para nome, serie e numero da NF
-    /// inutilizada vao por extenso.
+    /// inutilizada vao por extenso. Serie e numero so sao unicos dentro de um CNPJ: com mais de um
+    /// emitente no terminal, use a arvore de <see cref="DoEmitente"/>.
     /// </summary>
     public string CaminhoAInutilizar(int serie, long numNF) =>
         Path.Combine(AInutilizar, NomeAInutilizar(serie, numNF));
@@ -79,4 +106,19 @@
     /// <summary>Nome do arquivo de inutilizacao pendente: serie e numero da NF.</summary>
     public static string NomeAInutilizar(int serie, long numNF) =>
         $"{serie.ToString("000", Inv)}-{numNF.ToString("000000000", Inv)}.json";
+
+    /// <summary>
+    /// Masked and bare forms of the same CNPJ must reach the same folder. Letters are accepted
+    /// because the CNPJ may be alphanumeric.
+    /// </summary>
+    private static string CnpjSemMascara(string cnpj)
+    {
+        var limpo = string.Concat(cnpj.Where(c => c is not ('.' or '/' or '-'))).ToUpperInvariant();
+        if (limpo.Length != TamanhoCnpj || !limpo.All(char.IsAsciiLetterOrDigit))
+        {
+            throw new ArgumentException("CNPJ do emitente deve ter 14 letras ou digitos.", nameof(cnpj));
+        }
+
+        return limpo;
+    }
 }
